The VIP card list is positioned and tidied up in several places that disagree with each other. When the screen opens at VIP level 2 or higher, the left and right buttons, the list height and the down arrow are never set up; they stay stale until the player scrolls by hand. After a level-up the list jumps to a different placement than the one used on opening. With a short level table the opening scroll can ask for a negative card. Wanted: one placement rule for opening and level changes, and the dependent controls always matching the cards in view.

Today the first scroll position is worked out inline in BeforeData with three branches. Levels 0 and 1 scroll to card 0. Levels from 2 to count - 2 scroll to vipLevel - 2. Everything else scrolls to vipLevel - 3. Only the first branch then sets the list height from the card to the right of the leftmost visible one, sets leftButton and rightButton visibility from percX, and sets arrowEffect from percY. The other two branches just call ScrollToView without animation and stop there.

That gap matters for every player above level 1. The scroll in those branches has no animation, so it probably raises no scroll-end event. The only other code that refreshes the buttons and height is the onScrollEnd handler, so until the player drags or presses an arrow, the buttons and list height keep whatever state they had. On a level-5 open, for example, the left button may show or hide with no regard to the three cards sitting to the left.

The second inconsistency is in VipNow. The setter scrolls to index vipLevel - 1 with setFirst true, which puts the player's own card at the left edge. BeforeData deliberately puts it second, or third at the top level. SetData sets VipNow, and it probably runs right after BeforeData on opening. Since _vipNow starts at 0, any player above level 1 then gets an animated scroll from the BeforeData placement to a different one. With ten config levels and level 5, BeforeData scrolls to card 3 and VipNow then animates to card 4. The two rules fight each other, and the opening rule loses.

The third problem is the else branch. It catches the top level, and with a small table it also catches level 2. With three config levels, count - 1 is 2, so level 2 fails the middle branch's vipLevel < 2 check and falls into vipLevel - 3, which is -1. ScrollToView(-1, ...) is an invalid index. The height lookup has a smaller weakness of the same kind: GetChildAt(firstOne + 1) assumes there is a child after the leftmost visible one. If the leftmost visible card were ever the last, that index would run past the end. If GetFirstChildInView returns -1 when nothing is in view, firstOne + 1 happens to be 0, but only by accident.

I want to solve all of this by moving the placement rule and the refresh into one place each, and having every positioning path use them. The placement rule becomes a function from VIP level to the left-edge card index. It keeps the same three branches with the same values, but clamps the result to the range from 0 to numItems - 1. For nonnegative levels, the old first condition (level 0 or 1) is the same as level at most 1, and the old > 1 test in the middle branch was redundant after that. So for every level the old code handled correctly, the index stays the same. With ten levels, level 5 still gives card 3 and level 9 still gives card 6. With three levels, level 2 now gives card 0 instead of -1. A level beyond the table, which can only happen if the config shrank under a saved user, also lands inside the list rather than past it.

A second small method places the list: it scrolls to that index with setFirst true and, when there is no animation, refreshes the dependent controls at once. For the animated case it leaves the refresh to onScrollEnd. The left and right buttons already rely on that event after their animated ScrollLeft and ScrollRight, so VipNow can rely on it too. If numItems is 0 it does nothing. With a one-entry table, the old first branch would probably have failed on an empty list, both in ScrollToView(0) and in GetChildAt.

The refresh method takes over what onScrollEnd and the first BeforeData branch both did by hand: button visibility from percX with the same 0.01 and 0.99 limits, the height from the card after the leftmost visible one, and the down arrow. I clamp the height lookup. firstOne is raised to at least 0 and the looked-up child is capped at numChildren - 1, and the whole height step is skipped when the list has no children. In the normal case this still reads the card right of the leftmost one, so the visible result does not change.

For the arrow, the refresh uses showArrow && percY < 1, the same expression the vertical onScroll handler uses. onScrollEnd sets showArrow to true just before refreshing, so its outcome is unchanged. BeforeData used percY < 1 without the flag. To keep that behaviour, BeforeData sets showArrow to true before placing the list, which also re-arms it if the view instance is reused after an arrow press.

VipNow keeps its guard: it scrolls only when the value differs, so level 0 still never scrolls from the setter. It still calls ScrollTop on the content first, and then places the list with animation using the shared rule. On opening at level 5 with ten levels, BeforeData places card 3 at the left, and VipNow then asks for card 3 again, so the animated scroll has nowhere to go. On a real level-up from 4 to 5, the list moves from card 2 to card 3 and the player's new card still ends up second, which matches the opening view. The doc comment on VipNow describes level 3 scrolling to card index 2. That becomes false, so I rewrite it: with ten levels, level 3 now brings card 1 to the left edge and its own card second.

I also fold the two arrow-button handlers into one stepping method. Both hid the down arrow, cleared showArrow, sent the content to the top and scrolled one step, differing only in direction. Keeping that sequence next to the refresh and placement code means all the horizontal-list state lives together, and the ScrollLeft and ScrollRight comment in BeforeData about the 440 step still points at code below it. The onScrollEnd handler shrinks to re-arming showArrow and calling the refresh.

BeforeData shrinks to setting showArrow and placing the list at the player's level without animation, and the existing comment about vipDataList has to stay true. The order matters. The clamp reads numItems, so placement must come after InitListData, which sets numItems to descList.Count. BeforeData already calls InitListData first, and I note the requirement on the placement method. The old inline comment with the ten-level examples moves onto the placement function, where the rule now lives, and gains the three-level example. The file header says BeforeData scrolls the player's level into view and VipNow scrolls to the player's card. I reword both so they say that the two use the same placement, and that VipNow does so only when the level changes.

Nothing outside the file changes. MainVipView is still opened with UIManager.OpenFull, and no public or protected member changes shape. CurrentVipData, the colour constants and the card texts are untouched.

A test should pin down the placement function against the table size. With ten levels: 0 and 1 give 0, 5 gives 3, 8 gives 6, and 9 gives 6. With three levels, 2 gives 0. It should also check that opening at level 5 leaves the buttons and list height set with no user input. It should check that setting VipNow to the level BeforeData just used does not move the list. Finally, it should check that a refresh with the last card leftmost reads the last card's height instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Shows the VIP screen: a horizontal list with one card per VIP level from 1 upward, and a
  * progress bar toward the next level. BeforeData builds one VipData per config level, including
- * level 0, builds the card texts, and scrolls the list so the player's level is in view. SetData
- * rebuilds the card texts and the progress panel, then sets VipNow, which scrolls to the player's
- * card when the level has changed. The card texts compare each level with the player's: levels
+ * level 0, builds the card texts, and places the list so the player's card is in view, second
+ * from the left where it can be. SetData rebuilds the card texts and the progress panel, then
+ * sets VipNow, which moves the list to the same placement for the new level when the level has
+ * changed. The card texts compare each level with the player's: levels
  * below are brown, the current level shows its values in green, and higher levels show blue where
  * they beat the current level and gray where they do not.
  */
@@ -35,14 +36,17 @@
 
         /// <summary>
         /// Turned off when a left or right button is pressed and on again when the horizontal
-        /// scroll ends; it gates the down arrow in the vertical scroll handler.
+        /// scroll ends or the list is first placed; it gates the down arrow in the vertical scroll
+        /// handler and in the list refresh.
         /// </summary>
         bool showArrow = true;
 
         private int _vipNow;
         /// <summary>
         /// Scrolls only when the value differs from the stored one. Since _vipNow starts at 0,
-        /// level 0 never scrolls here. Level 3 scrolls to card index 2, the card for level 3.
+        /// level 0 never scrolls here. The scroll uses the same placement as the first view, so
+        /// with ten config levels level 3 brings card 1 to the left edge and the card for level 3
+        /// second; the buttons and height follow when the animated scroll ends.
         /// </summary>
         private int VipNow
         {
@@ -51,9 +55,8 @@
                 if (_vipNow != value)
                 {
                     _vipNow = value;
-                    int index = _vipNow > 0 ? _vipNow - 1 : 0;
                     UI.vipContent.scrollPane.ScrollTop();
-                    UI.vipContent.vipList.ScrollToView(index,true,true);
+                    PlaceList(_vipNow, true);
                 }
             }
         }
@@ -96,37 +99,47 @@
             // This must come after vipDataList is filled, because InitDescList and CurrentVipData
             // read it.
             InitListData();
-            int leftIndex = 0;
-            // Sets the first scroll position. At levels 0 and 1 the first card is at the left.
-            // Levels from 2 to count - 2 start at card vipLevel - 2, which puts the player's card
-            // second. The top level starts at vipLevel - 3. With ten config levels, level 5 starts
-            // at card 3 and level 9 at card 6. Only the first branch also sets the height and the
-            // button visibility now.
-            if (data.Data.Inst.User.vipLevel == 0 || data.Data.Inst.User.vipLevel == 1)
-            {
+            // The first position is set without animation, so it probably raises no scroll end;
+            // PlaceList refreshes the buttons, height and down arrow itself in that case.
+            showArrow = true;
+            PlaceList(data.Data.Inst.User.vipLevel, false);
+
+
+        }
+
+        /// <summary>
+        /// Card index to put at the left edge for a VIP level. At levels 0 and 1 the first card
+        /// is at the left. Levels from 2 to count - 2 start at card vipLevel - 2, which puts the
+        /// player's card second, and the top level starts at vipLevel - 3. With ten config levels,
+        /// level 5 starts at card 3 and level 9 at card 6. The result is kept within the cards the
+        /// list holds, so with three config levels level 2 starts at card 0 instead of -1.
+        /// </summary>
+        int LeftIndexFor(int vipLevel)
+        {
+            int levelCount = config.Config.Inst.UserVipLevelList.Array.Count;
+            int leftIndex;
+            if (vipLevel <= 1)
                 leftIndex = 0;
-				UI.vipContent.vipList.ScrollToView(leftIndex, false, true);
-                int firstOne = UI.vipContent.vipList.GetFirstChildInView();//找到最左边孩子
-                // The list height is set to the height of the card just right of the leftmost
-                // visible one.
-                UI.vipContent.vipList.height = UI.vipContent.vipList.GetChildAt(firstOne + 1).height;
-                //↓仅限隐藏按钮
-                UI.leftButton.visible = UI.vipContent.vipList.scrollPane.percX > 0.01f;
-                UI.rightButton.visible = UI.vipContent.vipList.scrollPane.percX < 0.99f;
-                UI.arrowEffect.visible = UI.vipContent.scrollPane.percY < 1;
-            }
-            else if (data.Data.Inst.User.vipLevel < config.Config.Inst.UserVipLevelList.Array.Count - 1 && data.Data.Inst.User.vipLevel > 1)
-            {
-                leftIndex = data.Data.Inst.User.vipLevel - 2;
-                UI.vipContent.vipList.ScrollToView(leftIndex, false, true);
-            }
+            else if (vipLevel < levelCount - 1)
+                leftIndex = vipLevel - 2;
             else
-            {
-                leftIndex = data.Data.Inst.User.vipLevel - 3;
-                UI.vipContent.vipList.ScrollToView(leftIndex, false, true);
-            }
-
-
+                leftIndex = vipLevel - 3;
+            int lastIndex = UI.vipContent.vipList.numItems - 1;
+            return Mathf.Clamp(leftIndex, 0, Mathf.Max(lastIndex, 0));
+        }
+
+        /// <summary>
+        /// Scrolls the card list to the placement for a VIP level; numItems must be set first.
+        /// Without animation the buttons, height and down arrow are refreshed at once, with
+        /// animation the scroll end refreshes them. An empty list is left alone.
+        /// </summary>
+        void PlaceList(int vipLevel, bool animate)
+        {
+            if (UI.vipContent.vipList.numItems == 0)
+                return;
+            UI.vipContent.vipList.ScrollToView(LeftIndexFor(vipLevel), animate, true);
+            if (!animate)
+                RefreshListState();
         }
 
         void InitDescList()
@@ -235,30 +248,17 @@
 
         protected override void Handle()
         {
-            // An arrow press hides the down arrow, scrolls the content to the top, and moves the
-            // card list one step with animation.
             UI.leftButton.onClick.Set(delegate{
-                showArrow = false;
-                UI.arrowEffect.visible = false;
-                UI.vipContent.scrollPane.ScrollTop();
-                UI.vipContent.vipList.scrollPane.ScrollLeft(1,true);
+                StepList(false);
             });
             UI.rightButton.onClick.Set(delegate{
-                showArrow = false;
-                UI.arrowEffect.visible = false;
-                UI.vipContent.scrollPane.ScrollTop();
-                UI.vipContent.vipList.scrollPane.ScrollRight(1, true);
-            });
-            // When the horizontal scroll settles, the arrow is re-armed, the left or right button
-            // is hidden within 1% of either end, and the height is matched to the cards now in
-            // view.
+                StepList(true);
+            });
+            // When the horizontal scroll settles, the arrow is re-armed and the buttons, height
+            // and down arrow are matched to the cards now in view.
             UI.vipContent.vipList.scrollPane.onScrollEnd.Add(delegate {
                 showArrow = true;
-                UI.leftButton.visible = UI.vipContent.vipList.scrollPane.percX > 0.01f;
-                UI.rightButton.visible = UI.vipContent.vipList.scrollPane.percX < 0.99f;
-                int firstOne = UI.vipContent.vipList.GetFirstChildInView();//找到最左边孩子
-                UI.vipContent.vipList.height = UI.vipContent.vipList.GetChildAt(firstOne + 1).height;
-                UI.arrowEffect.visible = UI.vipContent.scrollPane.percY < 1;
+                RefreshListState();
             });
             UI.addPointButton.onClick.Set(delegate {
                 UICommon.Inst.OpenQuickBuyView(config.Config.Inst.ResourceIds.VipPointId, 0, BackgroundOption.DIAMOND);
@@ -268,6 +268,42 @@
                 // scrolled to the bottom.
                 UI.arrowEffect.visible = showArrow && UI.vipContent.scrollPane.percY < 1;
             });
+        }
+
+        /// <summary>
+        /// Matches the left and right buttons, the list height and the down arrow to the cards
+        /// now in view. A button is hidden within 1% of its end. The height comes from the card
+        /// just right of the leftmost visible one, or from the last card when the leftmost one is
+        /// already the last.
+        /// </summary>
+        void RefreshListState()
+        {
+            ScrollPane pane = UI.vipContent.vipList.scrollPane;
+            UI.leftButton.visible = pane.percX > 0.01f;
+            UI.rightButton.visible = pane.percX < 0.99f;
+            int childCount = UI.vipContent.vipList.numChildren;
+            if (childCount > 0)
+            {
+                int firstOne = Mathf.Max(UI.vipContent.vipList.GetFirstChildInView(), 0);//找到最左边孩子
+                int heightIndex = Mathf.Min(firstOne + 1, childCount - 1);
+                UI.vipContent.vipList.height = UI.vipContent.vipList.GetChildAt(heightIndex).height;
+            }
+            UI.arrowEffect.visible = showArrow && UI.vipContent.scrollPane.percY < 1;
+        }
+
+        /// <summary>
+        /// An arrow press hides the down arrow, scrolls the content to the top, and moves the
+        /// card list one step with animation; the scroll end refreshes the rest.
+        /// </summary>
+        void StepList(bool toRight)
+        {
+            showArrow = false;
+            UI.arrowEffect.visible = false;
+            UI.vipContent.scrollPane.ScrollTop();
+            if (toRight)
+                UI.vipContent.vipList.scrollPane.ScrollRight(1, true);
+            else
+                UI.vipContent.vipList.scrollPane.ScrollLeft(1, true);
         }
 
         void InitUIData()
